When both the host application and the plugin have a new version, the version check records nothing until both audits are registered. If the plugin audit fails, the application audit has already gone out but the stored application version is still the old one, so the next check reports the same application change again. An audit trail should not contain such duplicates.

Treat the two sides separately: once a side's change is registered, it should stay recorded whatever happens to the other. Two configuration saves in one check are fine. Which events are sent, their order and the no-change behaviour must stay as they are.

Today Check deals with the application first and the plugin second, and only after both calls to HandleVersionChange does it read the configuration, set LastAppVersion and LastPluginVersion together and save once. The header comment presents this as the reason each change is reported once. That holds only when the whole sequence runs to its end.

The weak spot is the stretch between the first audit and that single save. If registering the plugin audit throws, or the process stops there, the application audit has already been handed to RegisterAudit while LastAppVersion still holds the old value. Nothing remembers that the application half is done, so the next Check finds the same difference and registers the same event again. If the plugin side keeps failing, this repeats on every check. Whether RegisterAudit throws in practice depends on its implementation, which I still have to check, but a stop between the two steps is possible either way.

Take a stored application version of 3.2 with 3.5 now running, and a stored plugin version of 1.4 with 1.5 now running. Suppose the plugin audit throws. Under the present lines the application minor event is registered for 3.5, the exception leaves Check, and the stored pair is still 3.2 and 1.4. The next check registers the application event for 3.5 a second time. Under the new lines LastAppVersion is already 3.5 when the plugin side fails, so the stored pair is 3.5 and 1.4, and the next check registers only the plugin event.

The cure is to make the save part of handling a side. HandleVersionChange gets one more parameter, an Action<string> that stores the new version, and calls it as its last step, after either the major or the minor audit. Check passes SaveAppVersion for one side and SavePluginVersion for the other. Action needs the System namespace, so I import it explicitly.

I keep audit before save rather than turning it round. Saving first would avoid duplicates altogether, but a failure in between would lose the audit for good, and a missing entry is worse than a repeated one. One small window therefore remains: if the save itself fails after the audit is registered, that one side is reported again next time. I say so in a comment, and I reword the header so that it no longer promises more than the code delivers.

Each save method reads the configuration afresh instead of sharing one instance taken at the start of Check. The existing comment says Config reloads the file on every read, so an instance held across a RegisterAudit call could be stale, and saving it might overwrite something written in the meantime. A fresh read followed directly by the save avoids that, and it also means the plugin save carries along the application version stored moments earlier. The price is two writes when both sides change, which should happen rarely.

With each side looking after itself, the combined comparison at the top of Check has no work left. HandleVersionChange already skips a side that didn't change, as its own comment says, and the save now sits behind that same skip. With both versions equal to the stored ones, there is still no audit and no write, at the cost of one configuration read per side, and the up-front test made those two reads as well. Keeping it would mean stating the same condition twice, so I replace it with a short comment that explains where the no-change case is handled.

I also considered running the plugin side even when the application side throws, with a try/finally around the first call. I leave that out. An exception from the application side leaves Check today before the plugin is looked at, and if both sides failed, the finally form would replace the first exception with the second. Nothing is lost by waiting: the plugin's stored version is untouched, so its change is picked up by a later check. Callers resolve the class as a singleton through ICheckVersions, and neither the constructor nor the signature of Check changes for them.

Tests should pin down the failing case first: with both versions changed and the plugin audit throwing, the application version is stored, the plugin version is not, and a second check registers only the plugin event. The mirror case, with the application audit throwing, should store nothing. Beyond that, a run where both succeed should register the application event before the plugin event and leave both new versions stored, a plugin-only change should save once, and an unchanged pair should neither register nor save.

@@ -1,9 +1,11 @@
 /*
  * Detects that the host application or plugin version differs from the last recorded one and
  * registers an audit for each side that changed, using the major event when the major number
- * differs or a version can't be parsed, else the minor one. Both audits are registered before the
- * current versions are saved, so each change is reported once.
+ * differs or a version can't be parsed, else the minor one. Each side's version is saved right
+ * after its own audit is registered, so a change that has been registered and saved is not reported
+ * again when the other side fails.
  */
+using System;
 using Brarovo.Front.Api.EfstaFr.Interfaces;
 using Brarovo.Front.Api.EfstaFr.Service.Project.EfstaFrProtocol;
 using Brarovo.Front.Api.EfstaFr.Service.Project.Helpers;
@@ -26,37 +28,42 @@
             var currentAppVersion = PluginContext.Integration.GetApplicationVersion();
             var currentPluginVersion = AssemblyHelpers.GetPluginVersion();
 
-            // Fast path: when nothing changed, no audit is sent and nothing is written.
-            if (_configService.Config.LastAppVersion == currentAppVersion &&
-                _configService.Config.LastPluginVersion == currentPluginVersion)
-            {
-                return;
-            }
-
+            // Each side is skipped when its version is unchanged, so when nothing changed, no audit is
+            // sent and nothing is written.
             HandleVersionChange(
                 _configService.Config.LastAppVersion, currentAppVersion,
                 AuditEvent.AppMajorVersionChanged, AuditEvent.AppMinorVersionChanged,
-                "App"
+                "App", SaveAppVersion
             );
 
             HandleVersionChange(
                 _configService.Config.LastPluginVersion, currentPluginVersion,
                 AuditEvent.PluginMajorVersionChanged, AuditEvent.PluginMinorVersionChanged,
-                "Plugin"
+                "Plugin", SavePluginVersion
             );
+        }
 
-            // Config reloads the file on every read, so this one instance is edited and passed to
-            // Save.
+        // Config reloads the file on every read, so one instance is edited and passed to Save. It is
+        // read only after the audit is registered, so that no stale values are written back.
+        private void SaveAppVersion(string version)
+        {
             var config = _configService.Config;
-            config.LastAppVersion = currentAppVersion;
-            config.LastPluginVersion = currentPluginVersion;
+            config.LastAppVersion = version;
+            _configService.Save(config);
+        }
+
+        // Reads and saves the config in the same way as SaveAppVersion.
+        private void SavePluginVersion(string version)
+        {
+            var config = _configService.Config;
+            config.LastPluginVersion = version;
             _configService.Save(config);
         }
 
         private void HandleVersionChange(
             string oldVersionString, string newVersionString,
             AuditEvent majorChangeEvent, AuditEvent minorChangeEvent,
-            string versionSource)
+            string versionSource, Action<string> saveVersion)
         {
             // A side that didn't change is skipped, so a plugin-only update yields only the plugin
             // audit.
@@ -77,6 +84,10 @@
             {
                 _cachedAPIRequestService.RegisterAudit(minorChangeEvent, null, newVersionString);
             }
+
+            // Saved only once the audit is registered: a failure in between repeats this side's audit
+            // on the next check instead of losing it.
+            saveVersion(newVersionString);
         }
     }
 }
